When one streaming reply holds several response messages, the response object collects the failed subscription IDs from all of them but keeps only the last response code and message text. A caller with two failed subscriptions cannot tell why the first one failed, and may blame it on the second one's error. For every failed subscription, callers should be able to read its ID together with the response code, as sent, and the text of the message that listed it. The existing properties must keep their current values, order and meaning.

The response object flattens a reply. Each GetStreamingEventsResponseMessage element has its own text and code, yet both go into single fields inherited from Response. The comment above the MessageText branch says as much: the scalar fields end up with the last message's values, while notifications and error IDs are collected from all of them. That is a reasonable summary for a reply with one message, and it loses information as soon as there are two.

What gets lost matters most for errorSubscriptionIds. It is a list of bare strings, so an ID in it says only that something went wrong with that subscription. The reason sits in the text and code of the message that listed the ID, and the next message overwrites those. A client that wants to re-create one kind of failed subscription and give up on another has nothing to base the decision on.

Take a reply with two messages. The first carries the code ErrorSubscriptionNotFound, the text "Subscription not found." and the ID A. The second carries ErrorAccessDenied, the text "Access is denied." and the ID B. With the present lines, errorSubscriptionIds holds A and B, message is "Access is denied.", and responseCode is whatever ParseResponseCode makes of ErrorAccessDenied. Nothing connects A to its own reason, and the obvious reading of the object pins the second error on both.

With the new lines the same reply leaves those three members exactly as they are and also fills a second list with two entries. The first holds A, ErrorSubscriptionNotFound and "Subscription not found."; the second holds B, ErrorAccessDenied and "Access is denied.". The caller loops over the entries and never has to guess which message an ID came from.

A subtler case is a second message that has an ID but no MessageText element. The message field is assigned only inside the MessageText branch, so today it still holds the first message's text after the second one is read. If I built the entries from the inherited fields, I would copy that stale text into B's entry. So I keep messageText and messageCode as locals that start at null for each message, and B's entry then has a null text, which is the truth about the reply.

I could have changed the meaning of the inherited fields instead, for example by keeping the first error and not the last. That would alter results that existing callers receive, and it would still describe only one message. Turning ErrorSubscriptionIds into a list of richer objects would break anyone who treats it as strings. A separate list beside the old one is the compatible way, and a caller who does not need it can ignore it.

A dictionary from ID to reason is tempting because lookup by ID is the likely use. But nothing in these lines promises that an ID appears only once in a reply, and a dictionary would either throw on the second occurrence or drop one of the reasons. Since Parse can also be run twice on the same object with its collections appended to, repeats are quite possible. A list keeps every occurrence in order, in line with how the other collections here behave.

The pairing has to wait until the whole message has been read. If an entry were created at the moment its ID is read, it would be right only when the code and text come before the IDs. That is probably the order the server uses, but I do not want to depend on it when waiting costs nothing. The branch that recognises the message's end tag is the natural point, because by then both locals have their final values.

To know which IDs belong to the current message I note errorSubscriptionIds.Count before the inner loop starts, and at the end tag I walk from that index to the end of the list. That leaves the code that reads the IDs alone and needs no second temporary list. It relies on the IDs being appended, which is what the comment about collecting them from all messages describes. On a second Parse the starting index is simply the existing count, so earlier IDs are not paired again.

An empty message element reaches the same branch straight away through IsEmptyElement. In that case the starting index equals the count, the loop body never runs and no entry appears. A successful message without error IDs behaves the same way. I deliberately do not look at the response class when pairing: if a message lists an ID as failed, the caller should see it whatever the class attribute says.

For the code I store the string from the reply and not the parsed value. It is already in the local named value before it goes to ParseResponseCode, so keeping it is free, and it stays exact even where the parsed form might be coarser. The inherited responseCode is still set from the same string by the same call. The difference is worth stating in the property's documentation, so that nobody expects the enum there. An empty ResponseCode element gives an empty string, and a missing one gives null.

The entry type goes inside StreamingEventsResponse, since it has no meaning apart from this reply and a nested name cannot clash with another type in the namespace. Its constructor is internal and its three properties have getters only, because an entry records what the server said and there is no reason for a caller to alter it. The list itself is returned live, as the file's opening comment already says of the lists, so that comment stays true and only gains a sentence about the pairing.

The text is read once, into messageText, and then copied to message. Calling ReadString twice would not work, because the first call already moves the reader past the text. For callers of the inherited property the value is therefore the same as before. Nothing about the request or the format of the reply is touched; this only keeps data that has already been read.

A test should parse the two-message reply above and check both entries field by field, and also check that the old ID list and the inherited text are what they are today. A second case should leave MessageText out of the second message and expect null there, not the first text. A third should put ErrorSubscriptionIds before ResponseCode within a message, which pins the pairing at the end tag. Two IDs in one message, sharing one code and text, and a message with no IDs complete the set.

@@ -4,6 +4,8 @@
  * Parse walks the XML forward only. It picks up ServerVersionInfo and, for each
  * GetStreamingEventsResponseMessage element, runs a nested loop that reads the scalar children.
  * Each Notification element is handed to the Notification constructor, which reads it in place.
+ * Each failed subscription ID is also paired with the code and text of the message that listed it,
+ * so a reply with several messages keeps the reason for every one of them.
  * The lists are exposed live, so edits made through the properties change the stored response.
  */
 using System.IO;
@@ -25,6 +27,11 @@
         private IList<Notification> notifications = new List<Notification>();
         private IList<string> errorSubscriptionIds = new List<string>();
 
+        /// <summary>
+        /// Holds one entry for each ID that Parse adds to errorSubscriptionIds, in the same order.
+        /// </summary>
+        private IList<SubscriptionError> subscriptionErrors = new List<SubscriptionError>();
+
         public StreamingEventsResponse()
         {
 
@@ -56,6 +63,12 @@
                 }
                 else if(reader.IsStartElement() && reader.LocalName == "GetStreamingEventsResponseMessage" && reader.NamespaceURI == Namespace.XMLNS_M)
                 {
+                    // IDs from this index on belong to the current message. The code and text start
+                    // at null, so a message without them does not take over those of the one before.
+                    int firstErrorIndex = errorSubscriptionIds.Count;
+                    string messageCode = null;
+                    string messageText = null;
+
                     while (true)
                     {
                         // This check runs on every node inside the message, not only on its start
@@ -70,10 +83,12 @@
 
                         // When one envelope holds several response messages, the scalar fields end
                         // up with the last message's values, while notifications and error IDs are
-                        // collected from all of them.
+                        // collected from all of them. The text and code are also kept in locals,
+                        // which belong to this message only.
                         if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == Namespace.XMLNS_M)
                         {
-                            message = reader.ReadString();
+                            messageText = reader.ReadString();
+                            message = messageText;
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == Namespace.XMLNS_M)
                         {
@@ -81,6 +96,7 @@
                             // it is empty.
                             string value = reader.ReadString();
 
+                            messageCode = value;
                             responseCode = EnumUtil.ParseResponseCode(value);
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "ConnectionStatus" && reader.NamespaceURI == Namespace.XMLNS_M)
@@ -150,6 +166,13 @@
                         // element, whose ResponseClass has already been read above.
                         if (reader.LocalName == "GetStreamingEventsResponseMessage" && reader.NamespaceURI == Namespace.XMLNS_M && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                         {
+                            // The IDs are paired only here, when the code and text of the message
+                            // are known wherever they stood among its children.
+                            for (int i = firstErrorIndex; i < errorSubscriptionIds.Count; i++)
+                            {
+                                subscriptionErrors.Add(new SubscriptionError(errorSubscriptionIds[i], messageCode, messageText));
+                            }
+
                             break;
                         }
 
@@ -200,5 +223,68 @@
                 return connectionStatus;
             }
         }
+
+        /// <summary>
+        /// Gets a collection of failed subscriptions, each with the response code and text of the
+        /// response message that listed it.
+        /// </summary>
+        public IList<SubscriptionError> SubscriptionErrors
+        {
+            get
+            {
+                return subscriptionErrors;
+            }
+        }
+
+        /// <summary>
+        /// Represents a failed subscription and the reason given by its response message.
+        /// </summary>
+        public class SubscriptionError
+        {
+            private string subscriptionId;
+            private string responseCode;
+            private string message;
+
+            internal SubscriptionError(string subscriptionId, string responseCode, string message)
+            {
+                this.subscriptionId = subscriptionId;
+                this.responseCode = responseCode;
+                this.message = message;
+            }
+
+            /// <summary>
+            /// Gets the ID of the subscription for which the error occurred.
+            /// </summary>
+            public string SubscriptionId
+            {
+                get
+                {
+                    return subscriptionId;
+                }
+            }
+
+            /// <summary>
+            /// Gets the response code as the text sent by the server, or null when the response
+            /// message has no ResponseCode element.
+            /// </summary>
+            public string ResponseCode
+            {
+                get
+                {
+                    return responseCode;
+                }
+            }
+
+            /// <summary>
+            /// Gets the text of the response message, or null when it has no MessageText element.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return message;
+                }
+            }
+        }
     }
 }
